The result cell has a border image, but every fill makes it fully transparent, so rarity shows only in the text. Let a designer choose to show the border in the item's rarity colour, at an adjustable strength. Existing cells must look the same.

Each time the cell is filled, SetData sets borderImage.color to Color.clear. The rarity colour is looked up right afterwards but goes only to itemName and rarity. The border is therefore wired up as a public field and reset on every fill, yet this method never gives it a visible colour. In a scrolling list of results, a coloured frame is easier to pick out than tinted text, and the value it needs is already at hand.

I make this a setting on the cell rather than colouring the border outright, because prefabs already in use would otherwise change their look. showRarityBorder is false by default, and a prefab saved without that field should load with the default. The strength is a separate rarityBorderOpacity with a range of 0 to 1, starting at 1, because a solid frame may be too heavy for some layouts. I read the colour back from itemName.color instead of calling ItemRarityColors.GetRarityColor a second time, so the border and the name cannot disagree. That means the border has to be set after the name colour. The opacity multiplies the alpha instead of replacing it, so a rarity colour that is already translucent stays so.

Take a rarity colour of (1, 0.5, 0, 1). Today the border ends up as (0, 0, 0, 0) whatever the rarity is. With the setting off it is still (0, 0, 0, 0). With it on and an opacity of 0.6 it becomes (1, 0.5, 0, 0.6), while the name keeps its full alpha of 1.

Cells are recycled, so the border colour has to be assigned on every fill, in the off case too; otherwise a cell could keep the frame of an earlier item. A test should fill one cell with two items of different rarity and expect the second colour, then turn the setting off, fill again and expect Color.clear. AutorunScrollerController gets its cells through GetCellView and needs no change for this. It still has to be checked whether any other code colours borderImage after SetData, since that would override the rarity frame.

@@ -24,6 +24,16 @@
     public Image iconImage;
     public Image borderImage;
     /// <summary>
+    /// Shows the border in the item's rarity colour. When off, the border stays invisible.
+    /// </summary>
+    public bool showRarityBorder;
+    /// <summary>
+    /// Strength of the rarity border, from 0 (invisible) to 1 (the full rarity colour). Has no
+    /// effect while showRarityBorder is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rarityBorderOpacity = 1f;
+    /// <summary>
     /// Data from the latest SetData call. The download callback compares against it by reference
     /// and drops icons for an item this cell no longer shows.
     /// </summary>
@@ -43,10 +53,17 @@
             var sprite = Sprite.Create(data.item.iconTexture, new Rect(0, 0, data.item.iconTexture.width, data.item.iconTexture.height), new Vector2(.5f, .5f));
             iconImage.sprite = sprite;
         });
-        borderImage.color = Color.clear;
 
         itemName.text = data.item.name;
         itemName.color = ItemRarityColors.GetRarityColor(data.item.rarity);
+        // Set on every fill, also when off, so a reused cell never keeps an earlier item's border.
+        var borderColor = Color.clear;
+        if (showRarityBorder)
+        {
+            borderColor = itemName.color;
+            borderColor.a *= rarityBorderOpacity;
+        }
+        borderImage.color = borderColor;
         // A level of -1 means none and shows an empty label. Any other value, such as 12, shows as
         // "12".
         level.text = data.item.level == -1 ? "" : data.item.level.ToString();
